The period queries on purchase orders return every order dated in the range, validated or not, so a caller who wants only the pending ones must fetch everything and discard the rest. Let both period queries, with or without a user, accept an optional `valide` value: true for validated orders only, false for pending only. Omitting it must give the same orders as today.

Both period queries select orders on bc_date, and the second one also on bc_util. Neither looks at bc_date_valid when choosing rows; it is only copied into Bc_date_valid in the result. Someone who needs the pending orders of a month therefore receives the validated ones too. That is wasteful as well as awkward, because every order returned is then completed with its client, lines and remarks at one query each, so unwanted orders cost three queries apiece.

I want the choice made in the database query, before the projection and before any of that per-order work. Filtering the finished list would give the same orders but keep the wasted queries. A nullable boolean fits, because there are three useful answers: validated, pending, and no preference. A plain flag such as "pending only" would leave no way to ask for the validated orders. I also prefer an optional trailing parameter to further overloads, since there are already two methods with this name and each would need a twin. The rule itself goes in one small private method that takes and returns an IQueryable, so the two queries cannot drift apart and the condition still becomes part of the SQL.

Take a period from 1 to 31 March holding an order dated 5 March with no validation date and another dated 10 March and validated on 12 March. Today both come back whatever the caller wants. With valide left out, both still come back, because the query is passed through untouched. With valide=false only the 5 March order remains, and with valide=true only the 10 March one. The period is still judged on bc_date, so an order dated in March and validated in April counts as validated for March; the parameter asks whether a validation date exists, not when it falls.

Existing C# calls keep their meaning. Two dates still resolve to the first method, and two dates plus an integer still resolve to the second, since an int does not convert to a nullable bool. For HTTP requests, a parameter with a default value is not required when Web API picks an action, so debut and fin, with or without util_id, should select the same methods as before. One consequence deserves stating: when the filter removes every order, the method ends in the same return null as an empty period, not in an empty sequence. The comments above those returns, and the ones that speak of a two-argument overload, have to follow.

Tests should pin down the three values of valide on a period with both kinds of order, for each method, plus the null result when only the excluded kind exists. For the user variant, a pending order belonging to another user must stay out when valide is false. A request that omits the parameter is worth covering through routing as well as by direct call.

@@ -77,8 +77,9 @@
         /// </summary>
         /// <param name="debut"></param>
         /// <param name="fin"></param>
+        /// <param name="valide">true : valides seulement, false : non valides seulement, absent : tous</param>
         /// <returns></returns>
-        public IEnumerable<BonCommande> GetAll_ByPeriode(DateTime debut, DateTime fin)
+        public IEnumerable<BonCommande> GetAll_ByPeriode(DateTime debut, DateTime fin, bool? valide = null)
         {
            
 
@@ -86,7 +87,7 @@
             {
                 // Both bounds are inclusive and compare the full DateTime, so if fin carries a
                 // midnight time, an order later that same day is outside the range.
-                List<BonCommande> list = db.bon_commande.Where(c=>c.bc_date >= debut && c.bc_date <= fin).Select(c => new BonCommande()
+                List<BonCommande> list = FiltrerValidation(db.bon_commande.Where(c=>c.bc_date >= debut && c.bc_date <= fin), valide).Select(c => new BonCommande()
                 {
                     Bc_id = c.bc_id,
                     Bc_date = c.bc_date,
@@ -176,7 +177,7 @@
                 }
             }
 
-            // Reached when no order falls in the range.
+            // Reached when no order falls in the range or the valide filter leaves none.
             return null;
         }
 
@@ -186,15 +187,16 @@
         /// <param name="debut"></param>
         /// <param name="fin"></param>
         /// <param name="util_id"></param>
+        /// <param name="valide">true : valides seulement, false : non valides seulement, absent : tous</param>
         /// <returns></returns>
-        public IEnumerable<BonCommande> GetAll_ByPeriode(DateTime debut, DateTime fin, int util_id)
+        public IEnumerable<BonCommande> GetAll_ByPeriode(DateTime debut, DateTime fin, int util_id, bool? valide = null)
         {
             using (Entities db = new Entities())
             {
 
-                // Same projection as the two-argument overload, with an extra filter on bc_util
+                // Same projection as the overload without util_id, with an extra filter on bc_util
                 // equal to util_id.
-                List<BonCommande> list = db.bon_commande.Where(c => c.bc_date >= debut && c.bc_date <= fin && c.bc_util == util_id).Select(c => new BonCommande()
+                List<BonCommande> list = FiltrerValidation(db.bon_commande.Where(c => c.bc_date >= debut && c.bc_date <= fin && c.bc_util == util_id), valide).Select(c => new BonCommande()
                 {
                     Bc_id = c.bc_id,
                     Bc_date = c.bc_date,
@@ -209,7 +211,7 @@
                 if (list != null && list.Count() > 0)
                 {
 
-                    // Same enrichment as in the two-argument overload: client, lines with article
+                    // Same enrichment as in the overload without util_id: client, lines with article
                     // reference, then remarks, one query each per order.
                     for (int i = 0; i < list.Count(); i++)
                     {
@@ -271,8 +273,24 @@
                     return list;
                 }
             }
-            // Reached when no order matches both the period and the user.
+            // Reached when no order matches the period, the user and the valide filter.
             return null;
+        }
+
+        /// <summary>
+        /// Filtre des commandes selon la presence d'une date de validation
+        /// </summary>
+        private static IQueryable<bon_commande> FiltrerValidation(IQueryable<bon_commande> bons, bool? valide)
+        {
+            // Without a value the query is returned untouched, so both kinds of order are kept.
+            if (valide == null)
+            {
+                return bons;
+            }
+
+            return valide.Value
+                ? bons.Where(c => c.bc_date_valid != null)
+                : bons.Where(c => c.bc_date_valid == null);
         }
 
 
